The pressure list only has absolute units, so a gauge reading cannot be converted. A tyre at "30 psi" or a boiler at "2 bar" is gauge, measured above the surrounding atmosphere. Treating it as absolute is off by a whole atmosphere.

The converter should offer gauge variants of bars, kilopascals and PSI. A gauge reading of zero should equal one standard atmosphere absolute. Conversions between gauge and absolute units, and between two gauge units, should come out right. All existing conversions, temperature included, must give the same results as today.

Today Convert has two formulas. Every category except one is a pure ratio: the value is multiplied by the source unit's size and divided by the target unit's size. The exception is chosen by comparing the category with the constant Temperature, which is 24. For that category alone, Convert adds the source scale's zero from TemperatureZeros, scales, and subtracts the target's zero. That makes temperature the only category that can hold units whose readings do not start where the base unit starts.

Gauge pressure is the same kind of unit as a temperature scale. A reading of 0 bar gauge is not zero pascals absolute. It is one standard atmosphere, 101325 pascals.

The pressure table at position 21 cannot express this. Every size in it is a pure factor to pascals, and the offset formula is tied to a single hard-coded category index. Any gauge entry added to Sizes[21] with the ratio formula alone would be wrong by exactly one atmosphere. Today the texts do not exist at all. Asking for "PSI (gauge)" in category 21 throws KeyNotFoundException from the sizes lookup.

The fix I want generalises the zero table rather than bolting a second special case onto Convert. The code already hints at the problem. The doc comment on Temperature warns that the constant must move with the table if the categories are reordered, and Convert branches on that one index. Adding an `else if (category == Pressure)` branch with its own dictionary would duplicate the offset formula and leave two index comparisons to maintain.

Instead, TemperatureZeros becomes Zeros, a dictionary keyed by category position. Each entry holds that category's unit zeros. Temperature and a new Pressure constant (21) are its keys. The doc comments on both constants say they key Zeros and must move with their tables. Convert looks the category up in Zeros, and only categories present there can ever shift a value.

Within a category that has zeros, a unit does not have to be listed to work. Absolute pressure units have no entry, and TryGetValue leaves their zero at 0. This means the existing pressure units need no extra lines.

There is a subtlety I want to protect. If every conversion in the pressure category went through the offset formula, two absolute units would compute (value + 0) × a / b − 0 instead of value × a / b. That is the same number for every finite value except negative zero, where value + 0 yields positive zero. To keep absolute-to-absolute pressure conversions identical to today, Convert takes the offset path only when at least one of the two units has a zero entry. Otherwise it falls through to the plain ratio.

For temperature nothing changes. All three scales are in Zeros, Kelvin explicitly with 0, so every temperature conversion still takes the offset path with the same numbers in the same order. 100 Celsius to Fahrenheit still gives (100 + 273.15) × 1 / (5/9) − 459.67 = 212. −40 Fahrenheit to Celsius still gives −40.

Each zero is stored in the unit's own measure, as the temperature zeros already are. So the gauge zeros are one atmosphere divided by the unit's size:
- "Bars (gauge)" is Atmosphere / 1e5, which is 1.01325.
- "Kilopascals (gauge)" is Atmosphere / 1e3, which is 101.325.
- "PSI (gauge)" is Atmosphere × Inch × Inch / PoundForce, about 14.6959.

Their sizes in Sizes[21] equal those of their absolute counterparts: 1e5, 1e3 and PoundForce / (Inch × Inch). Each sits after its absolute partner so the alphabetical order of the table is kept.

To keep one atmosphere as one value, in the spirit of the header comment about related units sharing constants, I introduce an Atmosphere constant of 101325. The "Atmospheres" entry and the "Torrs" entry (Atmosphere / 760) use it. Atmosphere / 760 is the same double as 101325.0 / 760, so Torrs does not move. The MillimeterOfMercury comment, which says torrs are 1/760 of an atmosphere, stays true.

Some examples under the new lines:
- 0 PSI (gauge) to Atmospheres: (0 + 14.6959…) × 6894.757… / 101325 − 0 = 1.
- 2 Bars (gauge) to Kilopascals (gauge): (2 + 1.01325) × 1e5 / 1e3 − 101.325 = 301.325 − 101.325 = 200.
- 1 Atmospheres to Bars (gauge): 1 × 101325 / 1e5 − 1.01325 = 0.

Under the present lines, each of these throws KeyNotFoundException, because none of the gauge texts are in the pressure table. 1 Miles to Kilometers still gives 1.609344 through the untouched ratio line.

Error behaviour should stay the same in kind. A category outside the table range still throws IndexOutOfRangeException on Sizes[category]. Zeros.TryGetValue on such an index simply returns false, but it is never reached because the Sizes lookup comes first.

An unknown source text in the temperature category used to throw KeyNotFoundException from TemperatureZeros. It now throws the same exception from the sizes lookup:
- If the other unit is a known scale, the offset path is taken and sizes[from] or sizes[to] throws.
- If both are unknown, the ratio path throws on sizes[from].

A duplicate key in the nested initializer of Zeros would fail type initialisation exactly as a duplicate in Sizes does, and the Convert comment says so.

Some comments become false and must be mended:
- The file header says temperature is the only shifted category.
- The Temperature constant says Convert compares the category with it.
- The temperature table comment names TemperatureZeros.
- The TemperatureZeros doc speaks only of degrees below absolute zero.
- Convert's comments name TemperatureZeros and Sizes[24].

The new Zeros doc explains that each value is what is added to a reading, in the unit's own measure, so that it counts from the base unit's zero: absolute zero for temperatures, vacuum for pressures. The pressure table comment says its base is pascals absolute.

The window probably fills its pressure list from its own texts, so it still has to gain the three gauge entries before users can pick them. This class only has to understand them.

Tests should pin down several things:
- The three worked examples above.
- A gauge-to-itself round trip returns the value up to rounding.
- An absolute-to-absolute pressure conversion, such as Atmospheres to Torrs giving 760, is unchanged.
- The existing temperature cases stay exact.

A test that walks every listed unit converting to itself will also cover the new texts once the window lists them.

@@ -2,8 +2,9 @@
  * Converts a number between two units of one category by scaling it through that category's base
  * unit. Each category is a table at its list position that maps a unit's text to its size in the
  * base unit. Convert multiplies by the source unit's size and divides by the target unit's size.
- * Temperature is the only category that also shifts the value by where each scale's zero lies,
- * using a second table. The named constants at the top feed the tables so that related units share
+ * Units whose readings do not start at the base unit's zero, namely the temperature scales and the
+ * gauge pressures, also have their value shifted by where that zero lies, using a second table for
+ * each such category. The named constants at the top feed the tables so that related units share
  * one value, and all state is static, read-only and built on first use of the class.
  */
 using System;
@@ -98,6 +99,12 @@
         /// </summary>
         const double MillimeterOfMercury = 133.322387415;
         /// <summary>
+        /// Pascals per standard atmosphere. The Atmospheres and Torrs entries take it, and each
+        /// gauge pressure unit starts this far above vacuum, so a gauge reading of zero is one
+        /// atmosphere absolute.
+        /// </summary>
+        const double Atmosphere = 101325;
+        /// <summary>
         /// Meters per second. The Gaussian electrostatic units (statfarad, statcoulomb, statampere,
         /// statmho, statvolt) divide or multiply by it. It also gives the C speed unit and,
         /// together with 365.25 days, the light year.
@@ -111,9 +118,15 @@
         /// </summary>
         const double Year = 365 * 86400;
         /// <summary>
+        /// This is a table position, not a pressure: 21 is where the pressure table sits in Sizes
+        /// and in the list of categories. It keys the gauge zeros in Zeros, so it has to move with
+        /// the table if the categories are reordered.
+        /// </summary>
+        const int Pressure = 21;
+        /// <summary>
         /// This is a table position, not a temperature: 24 is where the temperature table sits in
-        /// Sizes and in the list of categories. Convert compares the category with it to choose the
-        /// offset formula, so it has to move with the table if the categories are reordered.
+        /// Sizes and in the list of categories. It keys the scale zeros in Zeros, so it has to move
+        /// with the table if the categories are reordered.
         /// </summary>
         const int Temperature = 24;
 
@@ -503,17 +516,19 @@
                 { "Pound-feet/sec", PoundForce * Foot },
                 { "Watts", 1 },
             },
-            // 21: Pressure, in pascals.
-            new Dictionary<string, double>
-            {
-                { "Atmospheres", 101325 },
+            // 21: Pressure, in pascals absolute; Zeros holds where the gauge units start.
+            new Dictionary<string, double>
+            {
+                { "Atmospheres", Atmosphere },
                 { "Bars", 1e5 },
+                { "Bars (gauge)", 1e5 },
                 { "Centimeters of Mercury", 10 * MillimeterOfMercury },
                 { "Dynes/centimeter^2", 0.1 },
                 { "Inches of Mercury", 25.4 * MillimeterOfMercury },
                 { "Kilograms/centimeters^2", Gravity * 1e4 },
                 { "Kilograms/meters^2", Gravity },
                 { "Kilopascals", 1e3 },
+                { "Kilopascals (gauge)", 1e3 },
                 { "Megapascals", 1e6 },
                 { "Microbars", 0.1 },
                 { "Millibars", 100 },
@@ -522,9 +537,10 @@
                 { "Pounds/foot^2", PoundForce / (Foot * Foot) },
                 { "Pounds/inch^2", PoundForce / (Inch * Inch) },
                 { "PSI", PoundForce / (Inch * Inch) },
+                { "PSI (gauge)", PoundForce / (Inch * Inch) },
                 { "Tons/foot^2", 2000 * PoundForce / (Foot * Foot) },
                 { "Tons/inch^2", 2000 * PoundForce / (Inch * Inch) },
-                { "Torrs", 101325.0 / 760 },
+                { "Torrs", Atmosphere / 760 },
             },
             // 22: Absorbed dose rate, in grays/second.
             new Dictionary<string, double>
@@ -556,7 +572,7 @@
                 { "Decibel", 1 },
                 { "Neper", 20 / Math.Log(10) },
             },
-            // 24: Temperature, in kelvins per degree; TemperatureZeros holds where each scale starts.
+            // 24: Temperature, in kelvins per degree; Zeros holds where each scale starts.
             new Dictionary<string, double>
             {
                 { "Celsius", 1 },
@@ -684,14 +700,34 @@
         };
 
         /// <summary>
-        /// Temperature scales start at different points, so their zeros, in degrees of their own,
-        /// below absolute zero are added before the factor applies.
-        /// </summary>
-        static readonly Dictionary<string, double> TemperatureZeros = new Dictionary<string, double>
+        /// Where the units of a category start, for the categories whose units do not all share
+        /// the base unit's zero, keyed by lbAllUnits position. Each value is what is added to a
+        /// reading, in the unit's own measure, so that it counts from the base unit's zero:
+        /// absolute zero for temperatures, vacuum for pressures. The sum is added before the
+        /// factor applies. A unit with no entry starts where the base unit does.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<string, double>> Zeros = new Dictionary<int, Dictionary<string, double>>
         {
-            { "Celsius", 273.15 },
-            { "Fahrenheit", 459.67 },
-            { "Kelvin", 0 },
+            // Gauge readings count from one standard atmosphere. Absolute units count from vacuum,
+            // like pascals, so they need no entry.
+            {
+                Pressure, new Dictionary<string, double>
+                {
+                    { "Bars (gauge)", Atmosphere / 1e5 },
+                    { "Kilopascals (gauge)", Atmosphere / 1e3 },
+                    { "PSI (gauge)", Atmosphere * Inch * Inch / PoundForce },
+                }
+            },
+            // Every scale is listed, Kelvin with a zero of 0, so every temperature conversion
+            // takes the shifted formula.
+            {
+                Temperature, new Dictionary<string, double>
+                {
+                    { "Celsius", 273.15 },
+                    { "Fahrenheit", 459.67 },
+                    { "Kelvin", 0 },
+                }
+            },
         };
 
         /// <summary>
@@ -701,22 +737,33 @@
         public static double Convert(int category, string from, string to, double value)
         {
             // Sizes holds 32 tables, so a category outside 0–31 throws IndexOutOfRangeException
-            // here. Sizes and TemperatureZeros are built when the class is first used. If one
-            // table holds the same text twice, its collection initializer throws, and every later
-            // call fails with TypeInitializationException.
+            // here. Sizes and Zeros are built when the class is first used. If one table holds the
+            // same text twice, its collection initializer throws, and every later call fails with
+            // TypeInitializationException.
             Dictionary<string, double> sizes = Sizes[category];
-            // Every other category is a pure ratio, so zero in one unit is zero in every other
-            // unit. Temperature scales have different zeros, so a plain ratio would be wrong for
-            // them.
-            if (category == Temperature)
-            {
-                // The value is first shifted to start at absolute zero, then scaled into kelvins,
-                // then into the target's degrees, and the target's zero is subtracted last. For
-                // 100 Celsius to Fahrenheit: (100 + 273.15) × 1 / (5/9) − 459.67 = 671.67 − 459.67
-                // = 212. For 32 Fahrenheit to Kelvin: (32 + 459.67) × 5/9 / 1 − 0 = 273.15. Both
-                // texts must appear in TemperatureZeros as well as in Sizes[24], or a
-                // KeyNotFoundException follows.
-                return (value + TemperatureZeros[from]) * sizes[from] / sizes[to] - TemperatureZeros[to];
+            // Most categories are a pure ratio, so zero in one unit is zero in every other unit.
+            // Temperature scales and gauge pressures start elsewhere, so a plain ratio would be
+            // wrong for them; only categories in Zeros can hold such units.
+            Dictionary<string, double> zeros;
+            if (Zeros.TryGetValue(category, out zeros))
+            {
+                // A unit missing from zeros starts where the base unit does, and TryGetValue
+                // leaves its zero at 0. When neither unit is shifted, the plain ratio below is
+                // used, so two absolute pressures convert without touching the value.
+                double fromZero;
+                double toZero;
+                bool fromShifted = zeros.TryGetValue(from, out fromZero);
+                bool toShifted = zeros.TryGetValue(to, out toZero);
+                if (fromShifted || toShifted)
+                {
+                    // The value is first shifted to start at the base unit's zero, then scaled
+                    // into the base unit, then into the target's measure, and the target's zero is
+                    // subtracted last. For 100 Celsius to Fahrenheit: (100 + 273.15) × 1 / (5/9) −
+                    // 459.67 = 671.67 − 459.67 = 212. For 2 Bars (gauge) to Kilopascals (gauge):
+                    // (2 + 1.01325) × 1e5 / 1e3 − 101.325 = 200. A text missing from Sizes still
+                    // throws KeyNotFoundException.
+                    return (value + fromZero) * sizes[from] / sizes[to] - toZero;
+                }
             }
             // The value is scaled into the base unit and then out of it. For 1 mile to kilometers:
             // 1 × 1609.344 / 1000 = 1.609344. Keys are matched by exact ordinal text, and a text
